A failed advertising ID lookup is final today, and it also wipes what an earlier lookup found. If Play services are being updated or briefly cannot be reached, callers get an empty ID at once. A user who had limited ad tracking is then reported as not having limited it. Lookups should survive such passing failures, even if they take a few seconds longer. When a lookup fails for good, callers should keep getting the last real result, and the empty one only if no lookup has ever succeeded. Failures that waiting cannot cure should still be answered without delay.

The lookup makes exactly one attempt. It asks for the Play services status, and if that is anything other than ConnectionResult.Success it logs the code and drops through to a fallback. If the status is fine, it calls the SDK, and any caught Java exception ends in the same fallback. That fallback has an empty Id and IsLimitAdTrackingEnabled set to false.

The more serious half of the problem is where the fallback goes. It is assigned to _info, the field that holds the last lookup result, and the comment above it admits that it replaces any earlier cached result. IsLimitAdTrackingEnabled reads that same field, so a failed refresh changes the answer to a question that the failure tells us nothing about.

Take a first lookup that returns the ID "abc" with tracking limited, followed by a second one in which the SDK throws a Java IOException. Under the present lines the second call returns an empty ID with the flag false, and IsLimitAdTrackingEnabled goes from true to false. The user has changed nothing, yet the app now believes that tracking is allowed. That is the wrong direction to fail in.

The other half is that some failures are simply early. A status of ServiceUpdating means that Play services are being replaced at that moment, and an IOException from the advertising ID client signals that the connection to the service failed. Both can go away within seconds. At the moment they are treated just like a device that has no Play services at all.

So I need one attempt to say how it ended, not just hand back an info object. I split the work in two: LookUpAdvertisingId makes a single attempt and returns a LookupOutcome of Success, TransientFailure or PermanentFailure, while GetAdvertisingIdInfoInternal decides whether to go again. Judging the result by its contents, for example by an empty Id, would be fragile, because that confuses the data with the reason for it.

I keep the transient group deliberately small: ServiceUpdating among the status codes, and Java.IO.IOException among the exceptions. An IllegalStateException points to a wrong call, and a missing or disabled service needs action from the user, so asking again a second later gains nothing. Everything that I do not recognise as passing counts as permanent, which means that an unknown failure costs no extra time.

For the waits I choose 1000 and 3000 milliseconds, held in one array whose length is also the number of retries. That gives at most three attempts and four seconds of waiting, plus whatever the SDK calls themselves take. An update of Play services may well last longer than that, so this does not promise success in every such case. A longer schedule would hold up callers that probably await this task during start-up, and a later lookup can still pick up the real value.

The waiting uses Task.Delay and not a sleep, so no pool thread is held between attempts. GetAdvertisingIdInfoInternal therefore becomes async, and the public method keeps its signature because Task.Run unwraps the inner task. The blocking SDK call still runs off the main thread on every attempt: the first runs inside Task.Run, and ConfigureAwait(false) keeps the later ones away from any captured context.

On failure I stop writing to _info altogether. Only a successful attempt assigns it, and the fallback is built fresh and returned without being stored. IsLimitAdTrackingEnabled already returns false while the field is null, so a caller whose lookups have all failed reads the same flag as today. It also settles overlapping lookups: one that fails late can no longer overwrite the result of one that succeeded in the meantime.

I considered carrying over only the limit flag and returning an empty ID beside it. That would avoid handing out an ID that the user may have reset since the last success. But it produces a pair that no lookup ever returned, and it loses a usable ID whenever the connection hiccups. Keeping the last real result whole is easier to explain, and the next successful lookup replaces it. The staleness is a real trade-off, and I accept it.

The proxy is registered as a single instance behind IGooglePlayServices, so the kept result lasts as long as that one object does and every consumer sees the same one. It is also built by the container, which is a good reason to leave the delays as a private field and not turn them into a constructor parameter.

Going through the same inputs again: with "abc" and limited tracking already known, an IOException now leads to a wait of 1000 milliseconds and a second attempt. If that works, the caller gets the fresh values. If all three attempts fail, the caller gets "abc" with the flag still true, and the property stays true. With no earlier result and a status of ServiceMissing there is one attempt, no wait, and the same empty fallback as today.

Logging changes a little as a consequence. An unavailable status is logged on each attempt, so an update that outlasts the retries gives three warnings where there is one now. A connection failure gets its own warning, each retry announces its delay, and falling back to the last known result is noted as well. Several comments also have to follow: the class summary, the note on _info, and the one that calls the flag false until a lookup has completed, which now has to say succeeded.

The tests worth having pin down the outcomes and not the exact timing. A passing failure followed by a success should return the real values. Three passing failures after an earlier success should return the earlier values and leave the flag alone. A permanent failure should make one attempt only, and a first-ever failure should still give the empty fallback. The SDK entry points are static, so such tests probably need a device or a thin seam around LookUpAdvertisingId, and I leave that seam out of this work.

@@ -12,15 +12,29 @@
 {
 	/// <summary>
 	/// Wraps Google Play services for availability checks and advertising-ID lookup.
-	/// GetAdvertisingIdInfo runs the blocking lookup on a thread-pool thread, and stores the result
-	/// in _info, which IsLimitAdTrackingEnabled reads. The lookup always returns info. When Play
-	/// services are unavailable or the SDK throws one of the caught Java exceptions, that info is a
-	/// fallback with an empty ID and tracking not limited. CheckAvailability is the interactive
+	/// GetAdvertisingIdInfo runs the blocking lookup on a thread-pool thread, and stores a
+	/// successful result in _info, which IsLimitAdTrackingEnabled reads. A lookup that fails because
+	/// Play services are being updated or cannot be reached is repeated after a short wait. The
+	/// lookup always returns info. When it fails for good, that info is the last successful result,
+	/// or, if there is none, a fallback with an empty ID and tracking not limited.
+	/// CheckAvailability is the interactive
 	/// path: on a recoverable error it shows Google's error dialog on the activity, and otherwise
 	/// it only logs.
 	/// </summary>
 	public class GooglePlayServicesProxy : IGooglePlayServices
 	{
+        /// <summary>
+        /// How a single attempt to look up the advertising ID ended.
+        /// </summary>
+        private enum LookupOutcome
+        {
+            Success,
+            /// <summary>Play services could not answer right now, so another attempt may succeed.</summary>
+            TransientFailure,
+            /// <summary>Waiting and trying again is not expected to help.</summary>
+            PermanentFailure
+        }
+
         #region Fields
 
 		/// <summary>
@@ -28,13 +42,20 @@
 		/// </summary>
 		private const int PLAY_SERVICES_RESOLUTION_REQUEST = 9000;
 
+		/// <summary>
+		/// Waits in milliseconds before each repeated lookup after a transient failure. The number of
+		/// entries is the number of retries.
+		/// </summary>
+		private static readonly int[] LOOKUP_RETRY_DELAYS_MS = { 1000, 3000 };
+
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(GooglePlayServicesProxy));
 
         private readonly Activity _activity;
         private readonly IThreadEnvironment _mainThreadEnvironment;
 
         /// <summary>
-        /// Last lookup result, written from the background thread that GetAdvertisingIdInfo starts.
+        /// Result of the last lookup that succeeded, written from a thread-pool thread. Failed
+        /// lookups leave it alone, so it is null until the first success.
         /// </summary>
         private GoogleAdvertisingIdInfo _info;
 
@@ -48,14 +69,18 @@
 
         #region IGooglePlayServices impl
         /// <summary>
-        /// False until a lookup has completed.
+        /// False until a lookup has succeeded. A later lookup that fails does not change it.
         /// </summary>
         public bool IsLimitAdTrackingEnabled => _info != null && _info.IsLimitAdTrackingEnabled;
 
+        /// <summary>
+        /// Looks up the advertising ID. Transient failures are retried, which can delay the result
+        /// by the sum of LOOKUP_RETRY_DELAYS_MS.
+        /// </summary>
         public Task<GoogleAdvertisingIdInfo> GetAdvertisingIdInfo()
         {
             // AdvertisingIdClient.GetAdvertisingIdInfo blocks and may not be called on the main
-            // thread, so it runs through Task.Run.
+            // thread, so it runs through Task.Run, which also unwraps the inner task.
             return Task.Run(() =>
             {
                 return GetAdvertisingIdInfoInternal();
@@ -108,25 +133,66 @@
 
         #region Privates
 
-        private GoogleAdvertisingIdInfo GetAdvertisingIdInfoInternal()
-        {
+        /// <summary>
+        /// Repeats the lookup until it succeeds, fails permanently or runs out of retries.
+        /// </summary>
+        private async Task<GoogleAdvertisingIdInfo> GetAdvertisingIdInfoInternal()
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                GoogleAdvertisingIdInfo info;
+                var outcome = LookUpAdvertisingId(out info);
+                if (outcome == LookupOutcome.Success)
+                {
+                    _info = info;
+                    return info;
+                }
+
+                if (outcome == LookupOutcome.PermanentFailure || attempt >= LOOKUP_RETRY_DELAYS_MS.Length)
+                {
+                    return GetLastKnownOrFallbackInfo();
+                }
+
+                var delay = LOOKUP_RETRY_DELAYS_MS[attempt];
+                Log.Info($"Advertising ID lookup failed temporarily. Retrying in {delay} ms.");
+                // The next attempt blocks again, so it must not resume on a captured context.
+                await Task.Delay(delay).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt. The info is null unless the outcome is Success.
+        /// </summary>
+        private LookupOutcome LookUpAdvertisingId(out GoogleAdvertisingIdInfo info)
+        {
+            info = null;
+
             int status = IsGooglePlayServicesAvailable();
-            // An unavailable status skips the SDK call and falls through to the fallback info.
+            // An unavailable status skips the SDK call. Only a running update passes by itself.
             if (status != ConnectionResult.Success)
             {
                 OnGooglePlayServicesUnavailable(status);
+                return status == ConnectionResult.ServiceUpdating
+                    ? LookupOutcome.TransientFailure
+                    : LookupOutcome.PermanentFailure;
             }
             else
             {
                 try
                 {
                     AdvertisingIdClient.Info adInfo = AdvertisingIdClient.GetAdvertisingIdInfo(_activity.ApplicationContext);
-                    _info = new GoogleAdvertisingIdInfo()
+                    info = new GoogleAdvertisingIdInfo()
                     {
                         Id = adInfo.Id,
                         IsLimitAdTrackingEnabled = adInfo.IsLimitAdTrackingEnabled
                     };
-                    return _info;
+                    return LookupOutcome.Success;
+                }
+                catch (Java.IO.IOException e)
+                {
+                    // The connection to Play services failed, which may work a moment later.
+                    Log.Warn("IOException", e);
+                    return LookupOutcome.TransientFailure;
                 }
                 catch (Java.Lang.IllegalStateException e)
                 {
@@ -146,15 +212,28 @@
                 }
             }
 
-            // Reached after an unavailable status or any caught exception, and it also replaces
-            // any earlier cached result.
-            _info = new GoogleAdvertisingIdInfo()
+            // Reached after any caught exception other than a failed connection.
+            return LookupOutcome.PermanentFailure;
+        }
+
+        /// <summary>
+        /// Info for a lookup that failed for good. The fallback is not stored in _info, so it can
+        /// never hide a real result.
+        /// </summary>
+        private GoogleAdvertisingIdInfo GetLastKnownOrFallbackInfo()
+        {
+            var lastKnown = _info;
+            if (lastKnown != null)
+            {
+                Log.Info("Advertising ID lookup failed. Using the last known info.");
+                return lastKnown;
+            }
+
+            return new GoogleAdvertisingIdInfo()
             {
                 Id = string.Empty,
                 IsLimitAdTrackingEnabled = false
             };
-
-            return _info;
         }
 
         /// <summary>
